When a beam weapon fires, the muzzle and damage effect start at their prefab size instead of growing from nothing with the beam, and a beam without scaling time starts with no length. All three should look right from the moment of firing.

After positionBeam aligns the three objects, the present code sets the beam's whole localScale to Vector3.zero and does nothing to the muzzle or damage object unless beamScaling.duration is zero or less. With a positive duration, those two keep whatever scale they were spawned with until the scaling tween takes its first step, which probably happens on a later update. They can therefore show at that size, collapse, and only then grow. The beam has a second problem. Zeroing the full vector also clears z, and positionBeam uses z for the beam's length, so the alignment done one line earlier is partly thrown away.

Take damage 50 with maxDamage 100, a base beam scale of 1 on x and y, and both multipliers at 2, which makes scale (2, 2). If the muzzle prefab has scale 1 and the scaling duration is positive, the muzzle starts at 1 on x and y today, and it will start at 0. If the duration is zero and source and target are 10 apart, the beam starts at (2, 2, 0) today, because only x and y are restored after the zeroing. It will start at (2, 2, 10), instead of waiting for the movement to give it a length.

I pick one starting size, Vector2.zero when the duration is positive and scale otherwise, and apply it to x and y of all three transforms. Calling positionBeam after the zeroing would bring back the length but leave the muzzle and damage object at the wrong size. Setting their localScale to Vector3.zero would wipe their z, which the x and y calls here never put back. The condition is the exact complement of the present check, so a negative duration still gives full size at once.

The base scale must still be read before any of this, and the comment there has to stop saying that the scale is always zeroed. A test should check all three transforms straight after firing, once with a positive duration and once with zero, including the beam's z against the distance to the first target sample.

@@ -68,7 +68,7 @@
             // Damage relative to maxDamage, capped at 1: damage 50 with maxDamage 100 gives 0.5,
             // while 300 gives 1.
             var damageFactor = Math.Min(((float) damage) / maxDamage, 1);
-            // Read from the freshly instantiated beam before its scale is zeroed below; with
+            // Read from the freshly instantiated beam before its x and y scale change below; with
             // factor 0.5, base x scale 1 and multiplier 2, the final x scale is 2.
             var scale = new Vector2(
                 beamT.localScale.x + damageFactor * maxDamageScaleXMultiplier,
@@ -76,14 +76,13 @@
             );
 
             positionBeam(muzzleT, beamT, damageT, source, targetStart);
-            // The beam starts at zero size; if the scaling duration is zero, no tween runs and it
-            // takes its full size at once.
-            beamT.localScale = Vector3.zero;
-            if (beamScaling.duration <= 0) {
-                beamT.setScale(x: scale.x.some(), y: scale.y.some());
-                muzzleT.setScale(x: scale.x.some(), y: scale.y.some());
-                damageT.setScale(x: scale.x.some(), y: scale.y.some());
-            }
+            // All three objects start at zero x and y scale and grow together; if the scaling
+            // duration is zero, no tween runs and they take their full size at once. The z scale
+            // is left alone, because positionBeam has just set the beam's length there.
+            var initialScale = beamScaling.duration > 0 ? Vector2.zero : scale;
+            beamT.setScale(x: initialScale.x.some(), y: initialScale.y.some());
+            muzzleT.setScale(x: initialScale.x.some(), y: initialScale.y.some());
+            damageT.setScale(x: initialScale.x.some(), y: initialScale.y.some());
 
             // Created only for a positive duration; it is not auto-removed, so the movement's
             // completion handler can still complete and destroy it.
